The rubrique lookup never offers deleted rubriques, so a screen that works on past data has no way to let the user pick one. Screens should be able to opt in to seeing them, clearly marked as deleted. Lookups that do not opt in must behave as today.

LoadEntities always narrows the result of ObtenirListeRubrique to the entries whose EstSupprime is false, and nothing on the module lets a host ask for anything else. That is the right default for data entry, but a consultation or search screen over older entries probably needs the retired rubriques too. ViewToText returns only Libelle, so simply dropping the filter would leave a deleted rubrique looking exactly like a live one.

I add a public boolean property, InclureSupprimees, which is false unless a host sets it. Since the provider call already brings back the entries that the filter discards, no second query is needed: when the property is true, LoadEntities returns the value as it came. I prefer this to a constructor parameter, because the parameterless constructor is probably what the lookup infrastructure relies on. I also prefer it to a separate lookup class, which would repeat everything for the sake of one condition.

The marker in ViewToText depends on the same property, so a module that does not opt in keeps showing the plain Libelle even for a deleted rubrique. Take an active "Achats" and a deleted "Ventes". Today the list holds only "Achats". With the property left at false that is still the result; with it set to true, the list holds both, shown as "Achats" and "Ventes (supprimée)". The suffix goes after the label, so the text still begins with Libelle.

The property influences the list only at the moment LoadEntities runs. The base class probably keeps what it loaded, so a host should set it beforehand, and the property's comment says so. The header comment describes the filter and the displayed text as unconditional, so it has to be corrected as well. A test should pin down the default list and text, then the opted-in list with the suffix on the deleted entry only, and confirm that a failed result still gives null in both modes.

@@ -2,8 +2,9 @@
  * A Guid-keyed lookup over Rubrique entities that reads the domain and dossier from the
  * EntreeComptaUIContext found for this module. One rubrique is fetched with ObtenirRubrique and
  * the full list with ObtenirListeRubrique, which is then filtered to those whose EstSupprime is
- * false. When the items list view is created, it is sorted ascending by Libelle and moved to its
- * first item, and Libelle is also the text displayed.
+ * false, unless InclureSupprimees is set. When the items list view is created, it is sorted
+ * ascending by Libelle and moved to its first item. Libelle is also the text displayed, followed
+ * by a marker on deleted rubriques when InclureSupprimees is set.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -46,6 +47,12 @@
             }
         }
 
+        /// <summary>
+        /// When true, deleted rubriques are listed too and their text carries a marker.
+        /// The list takes it into account when it is loaded, so set it before then.
+        /// </summary>
+        public bool InclureSupprimees { get; set; }
+
         public RubriqueLookupModule()
         {
             // Subscribing in the constructor means the sort is applied to the items view as soon
@@ -69,6 +76,10 @@
             // A failed result here makes LoadEntities return null, not an empty sequence.
             if (CheckBusinessResult(reponse))
             {
+                if (InclureSupprimees)
+                {
+                    return reponse.Value;
+                }
                 return reponse.Value.Where(r => r.EstSupprime == false);
             }
             return null;
@@ -76,6 +87,10 @@
 
         protected override string ViewToText(EntityViewBase<Rubrique> view)
         {
+            if (InclureSupprimees && view.Entity.EstSupprime == true)
+            {
+                return view.Entity.Libelle + " (supprimée)";
+            }
             return view.Entity.Libelle;
         }
 
